The grid size editor can report a state that its own limits no longer allow. After the maximum number of rows or columns is lowered, the selected counts keep their old values even when they are too large, and they also accept negative numbers. The hint text still describes a highlight that vanished with the rebuilt cells.

The selected counts should always read between zero and the current maximum, and zero while that maximum is zero or negative. A count held back should return once the limit allows it. Any limit change should reset the hint. None of this should count as a user selection.

GridSizeEditor has two limits, MaximumRowCount and MaximumColumnCount, and two results, SelectedRowCount and SelectedColumnCount. When a limit changes, its callback calls UpdatePages, which clears Cells and fills it again. That is all the callback does today. The selected counts are registered with plain metadata holding a default of 0, so nothing relates them to the limits, and the rebuild leaves the hint text as it is.

Take an editor with both limits at 5 and a selection of 4 columns by 3 rows. Setting MaximumColumnCount to 2 leaves a grid two columns wide, yet SelectedColumnCount still reads 4. Code that builds a table from it would use a width the control no longer offers. With the change, SelectedColumnCount reads 2 and SelectedRowCount stays at 3, because the row limit has not moved. Likewise, assigning -1 to SelectedRowCount reads back as -1 today and will read back as 0.

The hint has the same cause. The rebuild drops every highlighted cell, but the hint text probably still names the size last hovered over, so the control describes a rectangle that is not drawn. Since the new cells all start without highlight, I reset the hint on every rebuild, including one that enlarges the grid. Keeping it when the old size still fits would leave text without a matching highlight, which is the same inconsistency in a milder form.

For the counts I use the coercion step that WPF dependency properties already provide. The alternative is to overwrite the selected counts inside the limit callbacks, but that loses the requested value for good and does nothing about a bad value assigned later. Clamping in the CLR setters is weaker still, because bindings and styles set the dependency property directly and bypass those setters. A coerce callback covers assignment, binding and style alike. A validation callback that throws is too harsh, because the right limit may simply not have been applied yet.

That order of assignment is the case I care about most. The limits may well start at zero, so a caller who sets SelectedColumnCount to 3 before MaximumColumnCount to 5 reads 0 in between. Because coercion keeps the requested value underneath, the count becomes 3 as soon as the limit arrives. The same holds when a limit shrinks and grows again: in the first example, going from 2 back to 5 brings SelectedColumnCount back to 4. For this to work, each limit callback has to ask for its own selected count to be coerced again; otherwise the effective value would only be recomputed at the next assignment.

The bounds themselves live in one small helper shared by rows and columns. A negative count or a negative maximum gives 0, a count above the maximum gives the maximum, and everything else passes through unchanged, including a count exactly equal to the maximum. Treating a negative maximum as zero agrees with what UpdatePages documents already, namely that a zero or negative count leaves the cell list empty. I do not alter the limit properties, so a negative limit still reads back as it was set.

The comment in the column callback needs attention too. It says the property may not be readable yet inside the callback. The new coercion reads MaximumColumnCount from the control during that very callback, and WPF has already stored the new effective value by the time a property changed callback runs. The comment would therefore contradict the code beside it, so I reword it. The call to UpdatePages keeps its arguments and still runs first, so the cells match the new limit before the count is adjusted.

To reset the hint I use ClearValue instead of assigning an empty string. Clearing returns the property to whatever it would have without a local value, so a hint supplied by a style would come back, whereas a local empty string would hide it. If no hint has been set locally, the call has no effect. Setting both limits rebuilds twice, as the existing comment notes, and clearing twice is harmless.

Adjusting a count must not look like a choice made by the user. The coerce callbacks only return a number, and the limit callbacks raise no event of their own, so the Selected event does not fire because a limit moved. MultipageSelectorButton fetches this control from its template and throws if it is missing; it probably reads the counts when a selection is made. A selection made on a current cell lies inside the limits, so it should get the same numbers as before.

Tests should pin down lowering and then restoring each limit, a count assigned before its limit, a count equal to the limit, a negative count, and a negative limit. They should also check that lowering one limit leaves the other count alone, that the hint returns to its default after either limit changes, and that Selected is not raised by any of this.

@@ -32,6 +32,9 @@
             // Rebuilds the cell list from the new row maximum and the current column maximum, so
             // setting both properties rebuilds it twice.
             UpdatePages(gridSizeEditor.MaximumColumnCount, newValue, gridSizeEditor);
+            // The selected row count may lie outside the new limit, or an earlier requested count
+            // may fit again.
+            gridSizeEditor.CoerceValue(SelectedRowCountProperty);
         }
 
         /// <summary>Gets or sets the maximum number of rows</summary>
@@ -48,10 +51,11 @@
         {
             var gridSizeEditor = (GridSizeEditor)dependencyObject;
             var newValue = (int)dependencyPropertyChangedEventArgs.NewValue;
-            // The column maximum comes from the new value because the property itself may not be
-            // readable yet inside the callback's argument order; the row maximum is read from the
-            // control.
+            // The column maximum is the new value; the row maximum is read from the control.
             UpdatePages(newValue, gridSizeEditor.MaximumRowCount, gridSizeEditor);
+            // The selected column count may lie outside the new limit, or an earlier requested
+            // count may fit again.
+            gridSizeEditor.CoerceValue(SelectedColumnCountProperty);
         }
 
         /// <summary>Gets or sets the maximum number of columns</summary>
@@ -62,9 +66,18 @@
         }
 
         /// <summary>Identifies the dependency property.</summary>
-        public static readonly DependencyProperty SelectedRowCountProperty = DependencyProperty.Register(nameof(SelectedRowCount), typeof(int), typeof(GridSizeEditor), new PropertyMetadata(0));
-
-        /// <summary>Gets or sets the selected row count</summary>
+        public static readonly DependencyProperty SelectedRowCountProperty = DependencyProperty.Register(nameof(SelectedRowCount), typeof(int), typeof(GridSizeEditor), new PropertyMetadata(0, null, CoerceSelectedRowCount));
+
+        private static object CoerceSelectedRowCount(DependencyObject dependencyObject, object baseValue)
+        {
+            var gridSizeEditor = (GridSizeEditor)dependencyObject;
+            return LimitCount((int)baseValue, gridSizeEditor.MaximumRowCount);
+        }
+
+        /// <summary>
+        /// Gets or sets the selected row count. The value is kept between zero and
+        /// <see cref="MaximumRowCount"/>.
+        /// </summary>
         public int SelectedRowCount
         {
             get { return (int)GetValue(SelectedRowCountProperty); }
@@ -72,9 +85,32 @@
         }
 
         /// <summary>Identifies the dependency property.</summary>
-        public static readonly DependencyProperty SelectedColumnCountProperty = DependencyProperty.Register(nameof(SelectedColumnCount), typeof(int), typeof(GridSizeEditor), new PropertyMetadata(0));
-
-        /// <summary>Gets or sets the selected column count</summary>
+        public static readonly DependencyProperty SelectedColumnCountProperty = DependencyProperty.Register(nameof(SelectedColumnCount), typeof(int), typeof(GridSizeEditor), new PropertyMetadata(0, null, CoerceSelectedColumnCount));
+
+        private static object CoerceSelectedColumnCount(DependencyObject dependencyObject, object baseValue)
+        {
+            var gridSizeEditor = (GridSizeEditor)dependencyObject;
+            return LimitCount((int)baseValue, gridSizeEditor.MaximumColumnCount);
+        }
+
+        /// <summary>
+        /// Limits a selected count to the range from zero to the given maximum. A negative maximum
+        /// counts as zero, since it gives an empty grid as well.
+        /// </summary>
+        private static int LimitCount(int count, int maximum)
+        {
+            if (count < 0 || maximum < 0)
+            {
+                return 0;
+            }
+
+            return count > maximum ? maximum : count;
+        }
+
+        /// <summary>
+        /// Gets or sets the selected column count. The value is kept between zero and
+        /// <see cref="MaximumColumnCount"/>.
+        /// </summary>
         public int SelectedColumnCount
         {
             get { return (int)GetValue(SelectedColumnCountProperty); }
@@ -124,11 +160,14 @@
         /// Replaces every cell, dropping highlight and selection state. The cells are ordered
         /// column by column, so 3 columns and 2 rows give six cells in the order
         /// (0,0),(0,1),(1,0),(1,1),(2,0),(2,1). When either count is zero or negative, the list
-        /// stays empty.
+        /// stays empty. The hint text is reset too, because none of the new cells is highlighted.
         /// </summary>
         private static void UpdatePages(int columnCount, int rowCount, GridSizeEditor gridSizeEditor)
         {
             gridSizeEditor.Cells.Clear();
+            // Clearing the local value, rather than assigning an empty text, lets a hint that comes
+            // from a style show again.
+            gridSizeEditor.ClearValue(HintTextProperty);
 
             for (var column = 0; column < columnCount; column++)
             {
